A ranking reward row can show reward slots that do not belong to it. When an entry in the configured reward list is not an item id and count pair, the grid still makes room for it and that slot keeps whatever it held before, a stale item or an empty frame in the middle of the rewards. When a row has no reward list at all, the grid is left as it was. Players should see only the rewards the config really gives, in config order, without gaps, and an empty grid when there are none.

The grid in InitInfo is sized from the raw config: itemGird.MaxCount takes cfg.Reward.List.Count, whatever the entries look like. The loop then checks each entry and calls RefreshUI only when its inner list is non-null and has exactly two values. The size and the filling therefore follow different rules. An entry that fails the check is still given a control, and nothing in the loop writes to that control or hides it.

What the player sees in such a slot depends on what the control held earlier. If it is fresh, it is probably the bare template; if the grid is reused, it may well be an item from another rank. The arena panel builds a row with new Arena_RewardItem(trans, tbl), so the transform comes from outside and this class cannot assume it is clean. A wrong item in a rewards table is worse than a missing one, because it reads as a promise.

The missing list is the same fault in another form. When cfg.Reward.List is null the method returns before it touches the grid, so any controls already there stay. An empty list, by contrast, already sets MaxCount to 0 today. Two configs that both mean "no rewards" should not give different rows, so I set MaxCount to 0 in the null branch before returning.

For the malformed entries, I want to know which ones can be shown before I size the grid. A first pass over cfg.Reward.List collects the positions of the entries that hold exactly two values, MaxCount takes the number of those positions, and the existing loop walks the controls and looks up the matching entry through them. The shape test lives in one place, and control j always gets the j-th usable reward. I store positions rather than the inner lists so that I need not spell out the table's element type, which this code otherwise leaves to var; that only needs System.Collections.Generic.

The obvious smaller fix is an else branch that deactivates the control of a bad entry. I decide against it because a hidden control still counts towards MaxCount, the layout may keep its gap, and something would then have to switch it back on if the grid is reused for a good entry. Filling with a running slot number and shrinking MaxCount afterwards would also work, but it creates controls only to drop them again.

Take a list of [1001, 5], [1002] and [1003, 2]. Under the present lines MaxCount becomes 3, control 0 shows item 1001 and control 2 shows item 1003, while control 1 is never refreshed. Under the new lines the collected positions are 0 and 2, MaxCount becomes 2, control 0 shows 1001 with count 5 and control 1 shows 1003 with count 2. For a list where every entry is a pair, the positions are 0, 1, 2 and so on, so size, order and contents come out as they do today.

A list in which no entry is a pair now yields no positions, so MaxCount is 0 and the loop body does not run. The shape rule itself stays strict: an entry with one or three values is still not shown, since guessing a count or ignoring a third value would be a decision for whoever owns the config. Reusing or adding the UIItem component also works as before. The comments that describe one control per entry and an untouched slot would become false, so they change along with the code.

A test should pin down the mixed list above, a list with only malformed entries, a null list on a grid that already holds controls, and an all-valid list as the baseline. What still has to be checked is that UIGridContainer really hides or drops surplus controls when MaxCount goes down, including to 0. That is very probably its purpose, but the null case rests on it.

@@ -1,7 +1,9 @@
 /*
  * Fills one ranking reward row from a CFG_RANKING_REWARD_COMMON in args[0]. The rank label is
- * either text or a sprite, and the reward list fills a grid with one UIItem per entry.
+ * either text or a sprite, and the reward list fills a grid with one UIItem per entry that is an
+ * [item id, count] pair.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TABLE;
 using UnityEngine.UI;
@@ -50,29 +52,35 @@
         img_box.SetActiveBetter(false);
         if(cfg.Reward.List == null)
         {
+            itemGird.MaxCount = 0;
             return;
         }
-        // The loop indexes controlList up to MaxCount, so the grid must hold a control for each
-        // reward entry.
-        itemGird.MaxCount = cfg.Reward.List.Count;
+        // Each entry must be exactly [item id, count]; any other shape gets no grid slot. The
+        // positions of the usable entries are collected first, so that the grid holds one control
+        // for each reward shown and no slot keeps old content.
+        List<int> shownIndexes = new List<int>();
+        for (int i = 0; i < cfg.Reward.List.Count; i++)
+        {
+            var entry = cfg.Reward.List[i].List;
+            if (entry != null && entry.Count == 2)
+            {
+                shownIndexes.Add(i);
+            }
+        }
+        itemGird.MaxCount = shownIndexes.Count;
         for (int j = 0; j < itemGird.MaxCount; j++)
         {
-            var awardlist = cfg.Reward.List[j].List;
-            // Each entry must be exactly [item id, count]; any other shape leaves that grid slot
-            // untouched.
-            if (awardlist != null && awardlist.Count == 2)
+            var awardlist = cfg.Reward.List[shownIndexes[j]].List;
+            var itemid = awardlist[0];
+            var itemnum = (int)awardlist[1];
+            // Adds a UIItem when the slot has none, so slots with or without the component
+            // both end up filled.
+            UIItem uIItem = (itemGird.controlList[j]).GetComponent<UIItem>();
+            if (uIItem == null)
             {
-                var itemid = awardlist[0];
-                var itemnum = (int)awardlist[1];
-                // Adds a UIItem when the slot has none, so slots with or without the component
-                // both end up filled.
-                UIItem uIItem = (itemGird.controlList[j]).GetComponent<UIItem>();
-                if (uIItem == null)
-                {
-                    uIItem = itemGird.controlList[j].AddComponent<UIItem>();
-                }
-                uIItem.RefreshUI(itemid, itemnum);
+                uIItem = itemGird.controlList[j].AddComponent<UIItem>();
             }
+            uIItem.RefreshUI(itemid, itemnum);
         }
     }
 
